A recipe cycle-time query hands back one row per line/setup/board combination, each with an integer cycle time, but the result offers nothing beyond the raw list. Every caller that wants the quickest combination, the slowest one, a ranking, or the combinations that meet a cycle-time target has to write the same loop and decide its own tie rules. The result should answer these questions itself, with predictable tie-breaking. It must not reorder or otherwise disturb the existing row list, and today's callers must keep working unchanged.

The result class is a thin wrapper. As the header comment says, it resolves the recipe identity and builds one proxy row per contract row. Each row carries two board identities, a line, a setup and an integer cycle time. `QueryForCycleTimeOfRecipe(Identity)` hands this object straight back to its caller. After that, the only things on offer are `RecipeIdentity`, the `Rows` list and a `ToString` for logging.

The whole point of a cycle-time query is to compare. You want to know which line and setup pairing runs the recipe fastest, which one is worst, and which ones are fast enough for a target. The class answers none of these. Every consumer has to iterate `Rows` and pick its own rule for ties. That duplication tends to drift, so one screen and another can disagree about the "fastest" setup when two rows tie.

I want the result to answer the questions itself, and I also want to keep the class's existing contract. `Rows` is a get-only `List<QueryForCycleTimeOfRecipeResultRow>`. Its doc comment says callers cannot replace the list but can modify its contents. That rules out two shortcuts.

The first shortcut is sorting `Rows` in the constructor. That would change the order every existing caller sees. Today the order follows the contract rows, and someone may depend on it. The second shortcut is computing a fastest row once at construction and storing it. A caller can add, remove or replace entries afterwards, and a stored value would then go stale without anyone noticing. So every new member evaluates `Rows` as it stands when it is called. None of them writes to `Rows`.

I am adding two properties. `FastestRow` walks `Rows` once and keeps the row with the lowest `CycleTime`. `SlowestRow` does the same for the highest. Each uses a strict comparison (`<` and `>`), so on a tie the first row it saw is kept. That makes the earliest row in `Rows` order the winner. I am writing these as plain loops rather than LINQ, because the tie rule is then right in front of the reader and does not depend on remembering how some aggregate behaves on ties. On an empty list both properties return null. There is no row to return, and a null reference fits better with the other reference-typed properties than an exception would.

Because callers may modify the list, a null entry is possible even though the constructor never produces one. The loops skip null rows instead of throwing on `row.CycleTime`. This is not a general guard added for its own sake. It follows directly from the documented mutability of `Rows`, and the updated doc comment on `Rows` now says the lookups skip null entries.

For ranking I am adding `GetRowsOrderedByCycleTime(bool descending = false)`. It returns a new list and leaves `Rows` alone. I use LINQ's `OrderBy` / `OrderByDescending` here because both are stable sorts, so rows with equal cycle times keep their relative order from `Rows`. That gives the same tie rule the two properties use. `List<T>.Sort` is not stable, so I avoid it even on a copy. Without stability, two equal rows could swap places between calls. The optional parameter means the common ascending case needs no argument, and there is still a way to get the slowest-first view.

For targets I am adding `GetRowsWithCycleTimeAtMost(int maxCycleTime)`. It returns, in `Rows` order, the rows whose `CycleTime` is less than or equal to the limit. I made the bound inclusive because "at most" is how a cycle-time target is normally stated, and the method name says so, which leaves no room for an off-by-one reading. The limit is an int in the same unit as `CycleTime`. The row never converts or range-checks the value, so the method does not either. A negative limit simply matches only rows with a cycle time at or below it, and with real data that is probably none.

Both methods need `System.Linq`, so I am adding that import next to the existing `System.Collections.Generic`. `Rows.Log()` already comes from an extension namespace, and `Where` / `OrderBy` do not collide with it.

Here is an example. Suppose `Rows` holds four rows in this order, with cycle times 42, 30, 30 and 55. Today the object gives the caller those four rows and nothing else. With the new members, `FastestRow` is the second row: it is the first of the two 30s, and the third row does not replace it because 30 is not less than 30. `SlowestRow` is the fourth row (55). `GetRowsOrderedByCycleTime()` yields 30 (second row), 30 (third row), 42, 55. With `descending: true` it yields 55, 42, 30 (second row), 30 (third row). `GetRowsWithCycleTimeAtMost(40)` yields the second and third rows. `GetRowsWithCycleTimeAtMost(30)` yields the same two because the bound is inclusive. After all of these calls `Rows` still reads 42, 30, 30, 55.

The second example is an empty `Rows`. `FastestRow` and `SlowestRow` are both null, and both methods return empty new lists. None of them throws. If a caller has appended a null entry to the four-row list above, every answer stays the same, because the null is skipped.

A few things deliberately do not change. `ToString` stays as it is, so log text is unaffected. The constructor keeps building `Rows` in contract order. The row class is untouched, including the different second argument used for `Board2Identity`. The only caller shown builds the result through the internal two-argument constructor and returns it, and that still compiles and behaves identically. The new members are purely additive. Two comments need mending. The `Rows` doc comment now explains how the lookups read the list. The file header currently says everything is set once in the constructors; that is still true of the stored state, but the header now also mentions that the new lookups are computed per call and never reorder `Rows`.

Tests should pin down the tie rules first: the earliest row wins for `FastestRow` and `SlowestRow`, and equal cycle times keep `Rows` order in both sort directions. They should check the inclusive bound of `GetRowsWithCycleTimeAtMost` at exactly the limit. They should confirm that empty `Rows` gives null properties and empty lists, and that null entries added by a caller are skipped. They should also show that `Rows` keeps its order after every call. Finally, a test should change `Rows` after construction, for example by removing the fastest row, and check that `FastestRow` reflects the change. That guards against someone later caching the answer.

@@ -3,12 +3,15 @@
  * outer result resolves the recipe identity and then builds one proxy row per contract row,
  * handing each the base class's SessionInstance. A row resolves two board identities, a line and a
  * setup through GetIdentity, and copies an integer cycle time. Everything is set once in the
- * constructors. Each ToString override swallows formatting errors and returns whatever text it
- * managed to build.
+ * constructors. The result can also pick its fastest and slowest rows, filter rows by a cycle
+ * time limit and list rows ordered by cycle time; these look at the current contents of Rows on
+ * every call and never reorder Rows itself. Each ToString override swallows formatting errors
+ * and returns whatever text it managed to build.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
@@ -99,9 +102,77 @@
         public Identity RecipeIdentity { get; }
 
         /// <summary>
-        /// Callers cannot replace the list but can modify its contents.
+        /// Callers cannot replace the list but can modify its contents. The cycle-time lookups
+        /// below read the list as it stands when they are called, skip null entries and never
+        /// reorder it.
         /// </summary>
         public List<QueryForCycleTimeOfRecipeResultRow> Rows { get; }
+
+        /// <summary>
+        /// The row with the lowest cycle time, or null when Rows holds no rows. When several rows
+        /// share the lowest cycle time, the one that comes first in Rows is returned.
+        /// </summary>
+        public QueryForCycleTimeOfRecipeResultRow FastestRow
+        {
+            get
+            {
+                QueryForCycleTimeOfRecipeResultRow fastest = null;
+                foreach (QueryForCycleTimeOfRecipeResultRow row in Rows)
+                {
+                    if (row != null && (fastest == null || row.CycleTime < fastest.CycleTime))
+                    {
+                        fastest = row;
+                    }
+                }
+                return fastest;
+            }
+        }
+
+        /// <summary>
+        /// The row with the highest cycle time, or null when Rows holds no rows. When several rows
+        /// share the highest cycle time, the one that comes first in Rows is returned.
+        /// </summary>
+        public QueryForCycleTimeOfRecipeResultRow SlowestRow
+        {
+            get
+            {
+                QueryForCycleTimeOfRecipeResultRow slowest = null;
+                foreach (QueryForCycleTimeOfRecipeResultRow row in Rows)
+                {
+                    if (row != null && (slowest == null || row.CycleTime > slowest.CycleTime))
+                    {
+                        slowest = row;
+                    }
+                }
+                return slowest;
+            }
+        }
+
+        #endregion
+
+        #region Cycle Time Queries
+
+        /// <summary>
+        /// Returns a new list with the rows ordered by cycle time, ascending unless descending is
+        /// true. Rows with equal cycle times keep their relative order from Rows.
+        /// </summary>
+        public List<QueryForCycleTimeOfRecipeResultRow> GetRowsOrderedByCycleTime(bool descending = false)
+        {
+            IEnumerable<QueryForCycleTimeOfRecipeResultRow> rows = Rows.Where(row => row != null);
+
+            return descending
+                ? rows.OrderByDescending(row => row.CycleTime).ToList()
+                : rows.OrderBy(row => row.CycleTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list, in Rows order, of the rows whose cycle time is at most
+        /// maxCycleTime. The limit is inclusive and uses the same unit as CycleTime.
+        /// </summary>
+        public List<QueryForCycleTimeOfRecipeResultRow> GetRowsWithCycleTimeAtMost(int maxCycleTime)
+        {
+            return Rows.Where(row => row != null && row.CycleTime <= maxCycleTime).ToList();
+        }
 
         #endregion
 
